The refund slip window looks the same whether or not the record has been voided. The heading always reads as an ordinary refund slip, and only the normal remark appears at the bottom, even when the record carries a rejection time, employee and description. Someone opening a voided refund can take it for a live one. A voided record should be recognisable from the heading. Below the remark, the slip should state when it was voided and, where recorded, by whom and why, with room for that text. Slips that were never voided must look exactly as they do today.

The constructor fills the slip once from the record it is given. The heading is the tenant name followed by a fixed "(退款单)", the remark label is "备注:" plus the record's own description, and the height is always 20.5 times the basic font size. None of these lines consults the rejection fields on the record, so a voided refund and a live one produce the same heading and the same last label. The person at the till has no hint on this slip that the money movement was cancelled.

I need a test for "voided" that does not depend on guesswork. The record has a nullable RejectedTime, and a record that was never voided should have none, so a non-null value is the signal I use. The numeric State is the other candidate, but its values belong to the server's contract and a default of zero could be ambiguous, whereas a missing time is not. The cost is that a voided record stored without a rejection time would still look ordinary. Whether any such rows exist probably depends on how the records are loaded, and that still has to be checked.

The details go into the existing remark label, on their own lines under the remark. A dedicated label would be tidier, but it would mean changing the markup as well, and the remark is already the free-text part at the end of the slip. Putting the employee and time into the labels for the recording employee and recording time would be worse, because those describe the creation of the refund and a reader would mix up the two events.

One small helper builds the lines from the record, and its result drives all three outcomes: the heading, the text and the height. Because an empty list means not voided, the heading cannot claim a void while the details are absent. The time is always the first line, in the same yyyy-MM-dd HH:mm:ss form that the slip uses for its print time. The employee and the reason are added only when they hold something, so an older record with just a time does not end in bare captions.

The reason is free text and may contain line breaks. Since the height grows by a fixed amount per line, I fold those breaks into spaces so that the count stays honest. A very long reason can still wrap or be cut off, depending on how the label is laid out in the markup. I accept that, but it is worth looking at on screen with a long reason, as is whether the label's row really takes up the extra height.

Take a basic font size of 14 and a record with remark "退货", rejection time 2024-03-05 10:20:30, an employee name and the reason "录错". Today the heading ends in "(退款单)", the last label reads "备注:退货" and the height is 287. With the change the heading ends in "(退款单 已作废)", three lines follow the remark, and the height is 14 times 25.9, which is 362.6. If only the time is recorded, one line follows and the height is 312.2.

For a record without a rejection time the list is empty. The heading keeps its old text, joining the remark with nothing else gives the remark itself, and the height is 20.5 font sizes plus zero, so it remains 287 at size 14. The constructor's parameters do not change either, so the recharge order list, which opens this window with itself and the record, needs no adjustment. The comment that states the height for size 14 now has to say that it holds for a slip that is not voided.

A test should pin down four records: one with no rejection time, one with only the time, one with all three fields, and one whose reason spans two lines. For each I would check the heading, the exact remark text and the height. A record with a reason but no time belongs there too, because it must stay an ordinary slip.

@@ -7,6 +7,7 @@
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,16 +46,24 @@
         /// </summary>
         private volatile bool _isOnZf = false;
 
+        /// <summary>
+        /// Extra window height for each void line under the remark, in multiples of BasicFontSize.
+        /// </summary>
+        private const double RejectedLineHeight = 1.8d;
+
         public TkOrderWindow(Window owner, VipPay vipPay)
         {
             InitializeComponent();
             Owner = _owner = owner;
-            // Size follows the BasicFontSize resource. A size of 14 gives a width of 700 and a
-            // height of 287. The cast requires that resource to be a double.
+            // Size follows the BasicFontSize resource. A size of 14 gives a width of 700 and, for
+            // a slip that is not voided, a height of 287. The cast requires that resource to be a
+            // double.
             var fontSize = (double) Application.Current.Resources["BasicFontSize"];
             Width = fontSize * 50d;
             _vipPay = vipPay;
-            Tenant.Text = TenantInfoCache.TenantInfo.TenantName + "(退款单)";
+            // Empty unless the record has been voided.
+            var rejectedLines = BuildRejectedLines(_vipPay);
+            Tenant.Text = TenantInfoCache.TenantInfo.TenantName + (rejectedLines.Count > 0 ? "(退款单 已作废)" : "(退款单)");
             TelPhone.Text = "电话:" + TenantInfoCache.TenantInfo.TelPhone;
             Address.Text = "地址:" + TenantInfoCache.TenantInfo.Address;
 
@@ -73,9 +82,33 @@
             Money2.Text = Dx.MoneyToUpper(rs);
 
             PayMode.Text = PayModeEnum.NameOf(_vipPay.PayModes);
-            Description.Text = "备注:" + _vipPay.Description;
-
-            Height = fontSize * 20.5;
+            // The void details follow the remark, one per line, and the window grows to fit them.
+            var descriptionLines = new List<string> { "备注:" + _vipPay.Description };
+            descriptionLines.AddRange(rejectedLines);
+            Description.Text = string.Join(Environment.NewLine, descriptionLines);
+
+            Height = fontSize * (20.5 + RejectedLineHeight * rejectedLines.Count);
+        }
+
+        /// <summary>
+        /// Builds the void details of a record: time, employee and reason. The list is empty when
+        /// the record has no RejectedTime. Employee and reason are left out when they are blank.
+        /// </summary>
+        private static List<string> BuildRejectedLines(VipPay vipPay)
+        {
+            var lines = new List<string>();
+            if (vipPay.RejectedTime == null)
+                return lines;
+            lines.Add("作废时间:" + vipPay.RejectedTime.GetValueOrDefault().ToString("yyyy-MM-dd HH:mm:ss"));
+            if (!string.IsNullOrWhiteSpace(vipPay.RejectedEmployeeName))
+                lines.Add("作废职员:" + vipPay.RejectedEmployeeName);
+            if (!string.IsNullOrWhiteSpace(vipPay.RejectedDescription))
+            {
+                // Line breaks in the reason become spaces, so each entry stays a single line.
+                var parts = vipPay.RejectedDescription.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                lines.Add("作废说明:" + string.Join(" ", parts).Trim());
+            }
+            return lines;
         }
 
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
